Let code that rewrites DB2 index options control all three keywords of a reverse-scans option. Today the builder accepts only the allow-or-disallow keyword, and copying always reuses the node's own Reverse and SCANS, so callers cannot supply those keywords themselves. A builder opened on an error node is worse off, because it fails over keywords it offers no way to set. Callers should be able to replace any keyword, keep the ones they leave alone, and repair an error node by choosing only allow or disallow. If that choice is missing there, report it as for a builder without an origin. Existing calls must keep working.

The node holds three keywords, AllowDisallow, Reverse and SCANS, but only the first one can be changed through the editing API. The existing Copy takes allowDisallow and a tracker token source, and hands this node's own Reverse and SCANS straight to Db2Emit.Instance.CreateReverseScans. The Builder has a single field, allowDisallow, and its comment says outright that nothing else can be edited.

That matters because Reverse and SCANS are real keyword nodes with their own slots, not fixed text. Replace already applies a ReplacerContext to each of them, so the tree treats them as replaceable. A caller who wants to substitute one of them by hand, for example to use a keyword node from another tree, has to go around both Copy and the Builder.

The second problem lies in BuildImpl. Whenever Origin is not null, it returns Origin.Copy(allowDisallow, CopyTrackerToken). The header comment says that error nodes are served by constructors that store members unchecked, so an Origin may have no Reverse and no SCANS. Copy then passes two nulls to CreateReverseScans, which constructs the node through the three-argument constructor, and the internal constructors reject null members.

Take an error node as the origin, with all three members null, and set AllowDisallow to a valid keyword called allow. Under the present lines, CreateReverseScans receives (allow, null, null) and the build fails with what is probably an ArgumentNullException about Reverse. The caller has done everything the Builder permits, yet a builder with no Origin and the same allow value succeeds, because it goes through Db2Emit.Instance.ReverseScans, which needs only that keyword and the comments.

I start with Copy. I want an overload that takes all three keywords plus the optional tracker token source, where null means that the current member is kept. That matches the rule allowDisallow already follows. The existing Copy then forwards with null for the two other keywords, so it still passes the same three values to CreateReverseScans and still calls TrackCopy on the result.

Adding optional parameters to the existing Copy is the obvious alternative, but I reject it. Placed before trackerTokenSource, they would break positional callers, and even placed at the end they would change the compiled signature. In the overload, allowDisallow, reverse and sCANS are all required, so a call with no, one or two arguments can only bind to the old method. Neither the plain Copy() nor Copy(null, null) becomes ambiguous.

The Builder gets Reverse and SCANS properties next to AllowDisallow, and its constructor fills them from the origin. Their setters differ from the AllowDisallow setter on purpose. That setter rejects null when there is no Origin, since there is no default for allow or disallow. Reverse and SCANS do have defaults, the ones Db2Emit.Instance.ReverseScans supplies, so null is meaningful in every case: use the origin's keyword if there is one, and otherwise the emitted one. Both setters call SetModified, as the existing one does.

BuildImpl then has to separate an Origin that can simply be copied from one that cannot. A small private property on the node, HasFixedKeywords, is true when both Reverse and SCANS are present. For such an Origin the build remains a single Copy with the tracker token, now with the two extra substitutions. An ordinary edit of AllowDisallow therefore gives CreateReverseScans the same arguments as before.

For any other case I first emit a complete node from the allow-or-disallow keyword and Comments. With an incomplete Origin, I then choose each fixed keyword in this order: the builder's value, the origin's value, the emitted default. The result goes through Origin.Copy so that the new node is still tracked against the origin. In the error-node example, the call now receives allow together with the emitted Reverse and SCANS, and a node comes back instead of an exception.

A partly filled origin deserves the same care. Suppose Reverse is present, SCANS is null, and the caller resets the builder's Reverse to null. The origin's Reverse should still win over the emitted one, because null means keep. The same applies to AllowDisallow, so the emitting helper falls back to Origin.AllowDisallow before it calls the emitter. The comment in the AllowDisallow setter credits that fallback to Copy alone, so it needs a slightly wider wording.

If the allow-or-disallow keyword is missing from both the builder and an error origin, the build must still fail. Today that failure leaves Copy directly, outside the try block. With the helper, the ArgumentNullException passes through GetMissingMemberException, exactly as it does for a builder without an Origin. This is a visible difference, but it gives both situations the same report. An origin that has both fixed keywords but lacks AllowDisallow keeps its present failure through Copy.

Without an Origin, a caller who sets neither Reverse nor SCANS gets the emitted node directly, as now. If, say, only SCANS is set to a keyword called scans, the emitted node is copied with (null, null, scans), which keeps its AllowDisallow and Reverse. I prefer this to calling CreateReverseScans directly from the Builder, because that call has no parameter for Comments and the Builder would have to invent its own default keywords.

One point still has to be checked, namely where the emitter attaches Comments. If they hang on the first keyword, they survive the extra copy; otherwise they depend on what TrackCopy carries over. It is also worth confirming that TrackCopy accepts an error node as its source, since the present code throws before it gets that far. I expect both to hold, but they lie outside this class.

Tests should pin the argument rules more than the plumbing. Copying with only SCANS replaced must keep the other two members by reference, and the old Copy must keep both fixed keywords. A builder on an error node with only AllowDisallow set must produce three non-null members, and with nothing set it must fail the way an origin-less builder does. A last pair should cover a partial origin whose existing Reverse survives a null, and an origin-less builder with comments and a custom SCANS, which would settle the open question about comments.

@@ -4,7 +4,8 @@
  * members before storing them; the protected ones store members unchecked and serve
  * deserialization and error nodes. GetSlot, the Serializer and Replace all visit the children in
  * the same order, and Copy, Replace and the Builder create new nodes through Db2Emit.Instance
- * instead of changing this one.
+ * instead of changing this one. Copy and the Builder can substitute each of the three keywords,
+ * and a Builder opened on an error node fills in the Reverse and SCANS keywords it lacks.
  */
 using Zenletia.Common.AST;
 using System;
@@ -122,6 +123,13 @@
 
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 3; } }
+
+		/// <summary>
+		/// False for error nodes and for any other node stored without Reverse or SCANS. Such a
+		/// node cannot be copied unless the missing keywords are supplied.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasFixedKeywords { get { return Reverse != null && SCANS != null; } }
 		
 		static Factory<Db2ReverseScans, Db2ReverseScans.Builder> factory;
 		
@@ -181,14 +189,31 @@
 		
 		/// <summary>
 		/// Passing a null allowDisallow keeps the current value, so Copy cannot clear that member.
-		/// Reverse and SCANS are always reused from this node.
+		/// Reverse and SCANS are always reused from this node; the other overload replaces them.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2ReverseScans Copy(
 			Db2AllowDisallowKeyword allowDisallow = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			Db2ReverseScans result = Db2Emit.Instance.CreateReverseScans(allowDisallow ?? AllowDisallow, Reverse, SCANS);
+			return Copy(allowDisallow, null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Passing null for a keyword keeps the current value of that member. The keywords are
+		/// required parameters so that shorter calls always bind to the overload above.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2ReverseScans Copy(
+			Db2AllowDisallowKeyword allowDisallow,
+			SqlKeyword reverse,
+			Db2Keyword sCANS,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			Db2ReverseScans result = Db2Emit.Instance.CreateReverseScans(
+				allowDisallow ?? AllowDisallow,
+				reverse ?? Reverse,
+				sCANS ?? SCANS);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -206,15 +231,24 @@
 		public class Builder : CompoundBuilder<Db2ReverseScans>
 		{
 			/// <summary>
-			/// Only AllowDisallow can be edited here.
+			/// The only keyword without a default: it must come from the caller or the Origin.
 			/// </summary>
 			Db2AllowDisallowKeyword allowDisallow;
+
+			/// <summary>
+			/// Null in reverse or sCANS stands for the origin's keyword or, if there is none, for
+			/// the keyword that Db2Emit supplies.
+			/// </summary>
+			SqlKeyword reverse;
+			Db2Keyword sCANS;
 			
 			public Builder(Db2ReverseScans origin = null) : base(origin)
 			{
 				if(origin != null)
 				{
 					allowDisallow = origin.AllowDisallow;
+					reverse = origin.Reverse;
+					sCANS = origin.SCANS;
 				}
 			}
 
@@ -226,7 +260,7 @@
 				set
 				{
 					// Null is rejected only when the builder has no Origin. With an Origin, null
-					// is accepted and BuildImpl's Copy falls back to the origin's AllowDisallow.
+					// is accepted and the build falls back to the origin's AllowDisallow.
 					if(Origin == null && value == null)
 						throw new System.ArgumentNullException("value", "AllowDisallow value can't be null.");
 					allowDisallow = value;
@@ -234,21 +268,69 @@
 				}
 			}
 
+			/// <summary>
+			/// Null is always accepted, because the build can fall back to a default keyword.
+			/// Without an Origin this stays null until it is set.
+			/// </summary>
+			public SqlKeyword Reverse {
+				get { return reverse; }
+				set
+				{
+					reverse = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Treats null in the same way as Reverse.
+			/// </summary>
+			public Db2Keyword SCANS {
+				get { return sCANS; }
+				set
+				{
+					sCANS = value;
+					SetModified();
+				}
+			}
+
 			[ExcludeFromCodeCoverage]
 			protected override Db2ReverseScans BuildImpl()
 			{
-				// With an Origin, building is a copy that substitutes allowDisallow. Without one,
-				// a node is emitted from allowDisallow and Comments only, and an
-				// ArgumentNullException is rethrown as the exception GetMissingMemberException
-				// builds from it.
+				// With a complete Origin, building is a copy that substitutes the edited keywords.
+				if(Origin != null && Origin.HasFixedKeywords)
+					return Origin.Copy(allowDisallow, reverse, sCANS, CopyTrackerToken);
+
+				Db2ReverseScans emitted = EmitWithDefaultKeywords();
+
+				// An error node as Origin lacks keywords, so the emitted ones fill the gaps. The
+				// result is still a copy of the Origin, which keeps it tracked.
 				if(Origin != null)
-					return Origin.Copy(allowDisallow, CopyTrackerToken);
+					return Origin.Copy(
+						emitted.AllowDisallow,
+						reverse ?? Origin.Reverse ?? emitted.Reverse,
+						sCANS ?? Origin.SCANS ?? emitted.SCANS,
+						CopyTrackerToken);
+
+				if(reverse == null && sCANS == null)
+					return emitted;
+				return emitted.Copy(null, reverse, sCANS);
+			}
+
+			/// <summary>
+			/// Emits a node from the allow-or-disallow keyword and Comments only. An
+			/// ArgumentNullException is rethrown as the exception GetMissingMemberException builds
+			/// from it.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			Db2ReverseScans EmitWithDefaultKeywords()
+			{
+				Db2AllowDisallowKeyword option = allowDisallow;
+				if(option == null && Origin != null)
+					option = Origin.AllowDisallow;
 
 				try
 				{
-					return Db2Emit.Instance.ReverseScans(
-						allowDisallow
-				, Comments);
+					return Db2Emit.Instance.ReverseScans(option, Comments);
 				}
 				catch (System.ArgumentNullException ex)
 				{
